The recipe table can only be queried by recipe id. Code that starts from an item and wants to know which recipes produce it has to walk every row and compare target ids itself.

The recipe manager should answer that question directly: given a target item id, return all recipes that make it, lowest m_level first, with rows of equal level in file order. It should be possible to narrow the answer to one recipe type. An item that no recipe makes should give an empty list. Lookup by id, the full table and the data file format must stay as they are.

The manager keeps its rows in one dictionary, m_data, filled in Load under GetKey. The two ways to read it are GetDataByID, which returns one row or null, and the data property, which hands out the dictionary. Both suit a caller who already holds a recipe id. Neither helps a caller who holds an item and asks where it comes from.

That direction matters because each recipe points at its product through m_targetID. Make_CenterView and Make_LeftItem go from the recipe to the goods row with it. For the reverse, a caller today has to enumerate data, compare m_targetID on every row, collect the matches and then order them. Several recipes can share a product, since nothing in Load prevents it, so the answer has to be a list and not a single row.

I want the manager to hold a second dictionary, m_targetData, from target item id to the rows that make it. The plain alternative is a scan over m_data on each call, which needs no extra state. But Load already visits each row exactly once, so filing the row there is cheap. It also settles the order in one place, where a scan would have to sort its matches every time and would lean on the enumeration order of a Dictionary, which is not guaranteed.

For the order I use m_level, because Make_CenterView shows that field as the needed level, so the easiest recipe comes first. I leave m_job out of it: FilterItem uses it as an index into career names, and ranking by that would mean nothing. Rows with the same m_level should keep file order. List.Sort is not stable, so I insert each row into position instead, stepping back only past rows whose level is strictly greater. The lists are probably short, so the linear step costs little.

The optional type argument defaults to -1, meaning any type. SecondaryManager already treats -1 as "no filter" for level and job, so the convention is familiar. The lookup builds a fresh list each time, so a caller that removes or reorders entries cannot damage the index. The rows themselves are the same objects that GetDataByID returns. If someone rewrote m_targetID or m_level on a loaded row the index would go stale, but these are loaded definitions and I expect they are treated as read-only; that is worth a quick check.

Take three rows in file order: id 1 with target 500, type 1, level 30; id 2 with target 500, type 1, level 10; id 3 with target 500, type 0, level 20. Today GetDataByID(500) looks for a recipe whose id is 500 and returns null here, which says nothing about the item. With the index, asking for target 500 gives ids 2, 3, 1. Asking for target 500 and type 1 gives 2, 1. Type 4 gives an empty list, and so does target 501.

Load needs care in two respects. It clears m_data before reading, so the index has to be cleared at the same point, or a second load would list every recipe twice. And m_data.Add throws on a duplicate id, leaving the earlier rows in place. I file the row by target only after that Add succeeds, so a rejected row ends up in neither dictionary and the two stay in agreement. The comment there speaks of a single dictionary and has to be reworded, as does the header sentence that says rows are stored under GetKey. The reading of the stream itself is untouched.

A test should load a small stream with the three rows above and pin the order, the type filter and the empty results. It should also cover two rows of equal level keeping file order, a second load not doubling the lists, and a duplicate id still throwing while the rejected row stays out of its target's list. Changing a returned list and asking again should give the full answer.

@@ -2,7 +2,7 @@
  * Loads recipe rows keyed by id, each with a target item id, a type, two level integers, material
  * and cost strings, a description id and two reward strings. LoadPublicData reads the eleven
  * fields in file order, and the manager's Load repeats that until the stream is consumed, storing
- * each row under GetKey.
+ * each row under GetKey and also listing it under its target item id, lowest m_level first.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -50,15 +50,51 @@
 public class LifeskillsrefinerDefManager : Util.ResourceBinaryFile
 {
     private Dictionary<int, LifeskillsrefinerDef> m_data; 
+    private Dictionary<int, List<LifeskillsrefinerDef>> m_targetData;
     public string m_fileName = "LifeskillsrefinerDef";
     public LifeskillsrefinerDefManager()
     {
         m_data = new Dictionary<int, LifeskillsrefinerDef>();
+        m_targetData = new Dictionary<int, List<LifeskillsrefinerDef>>();
         m_path = this.m_fileName;
     }
     public LifeskillsrefinerDef GetDataByID(int id)
     {
         return m_data.ContainsKey(id) ? m_data[id] : null;
+    }
+    // Returns the recipes that make the given item, lowest m_level first. A type of -1 means any
+    // type. The list is a new one on every call and is empty when nothing matches.
+    public List<LifeskillsrefinerDef> GetDataByTargetID(int targetID, int type = -1)
+    {
+        List<LifeskillsrefinerDef> result = new List<LifeskillsrefinerDef>();
+        List<LifeskillsrefinerDef> rows;
+        if (m_targetData.TryGetValue(targetID, out rows))
+        {
+            for (int i = 0; i < rows.Count; i++)
+            {
+                if (type == -1 || rows[i].m_type == type)
+                {
+                    result.Add(rows[i]);
+                }
+            }
+        }
+        return result;
+    }
+    private void AddTargetData(LifeskillsrefinerDef def)
+    {
+        List<LifeskillsrefinerDef> rows;
+        if (!m_targetData.TryGetValue(def.m_targetID, out rows))
+        {
+            rows = new List<LifeskillsrefinerDef>();
+            m_targetData.Add(def.m_targetID, rows);
+        }
+        // Step back only past higher levels, so rows of equal level keep their file order.
+        int index = rows.Count;
+        while (index > 0 && rows[index - 1].m_level > def.m_level)
+        {
+            index--;
+        }
+        rows.Insert(index, def);
     }
     public Dictionary<int, LifeskillsrefinerDef> data
     {
@@ -74,13 +110,15 @@
     protected override void Load(BinaryReader reader)
     {
         m_data.Clear();
+        m_targetData.Clear();
         while (reader.BaseStream.Length != reader.BaseStream.Position)
         {
             LifeskillsrefinerDef tmpData = new LifeskillsrefinerDef();
             tmpData.LoadPublicData(reader);
-            // If a later Add throws on a duplicate id, the rows read earlier stay in the
-            // dictionary.
+            // If a later Add throws on a duplicate id, the rows read earlier stay in both
+            // dictionaries and the rejected row is in neither.
             m_data.Add(tmpData.GetKey(), tmpData);
+            AddTargetData(tmpData);
         }
     }
 }
